The avatar carousel in the ranking profile dialog only works with exactly two stops. The arrows always jump between cell 0 and cell 4, the arrow states are set by hand in three places, and dragging is locked only at the two ends. Whenever the avatar list grows or shrinks, avatars become unreachable or the right arrow scrolls past the last one. The carousel should page through however many avatars the scroll rect holds. Each arrow should work only while there is a page in its direction. The prefab should also be able to show an optional page indicator.

Today the carousel is built around two hard-coded positions. `LeftArrow` always scrolls to cell 0 and `RightArrow` always to cell 4, both at speed 1100. Each of them sets both arrow sprites and both button states by hand. `Awake` repeats part of that: it shows the null left arrow and the live right arrow, and it disables the left button. `OnValueChanged` turns dragging off when the normalized x is within 0.05 of 0 or of 1, which are exactly those two stops. Nothing in the dialog looks at how many avatars there are.

The number of avatars is not fixed, though. The scroll rect's `totalCount` is set from `Assets.Leaderboard.AvatarSprites.Length`, so it follows the sprite list. If that list holds ten avatars and four are in view, the two stops reach at most cells 0 to 7, and the last two avatars can only be reached by a drag. The drag lock makes that drag fail when the carousel sits at cell 0. If the list holds six, the right arrow still asks for cell 4, which is past the point where the last avatar comes into view. With four or fewer avatars, the right arrow is live although there is nothing to scroll to.

I want the stops to follow from the avatar count. I add a public `AvatarsPerPage`, defaulting to 4, which is both the step between stops and the number of avatars in view. The last stop is the cell that brings the last avatar into view, `totalCount - AvatarsPerPage`, floored at 0. The stops are then every multiple of the step from 0, with the final one pulled back to that last cell. With the step floored at 1, `PageCount` is `(LastStopCell + step - 1) / step + 1`. When the count is 8, that gives a last stop of 4 and two pages at 0 and 4, which is exactly today's behaviour. When it is 10, the last stop is 6 and there are three pages, at cells 0, 4 and 6. When it is 12, the stops are 0, 4 and 8. When it is 6, the last stop is 2 and the pages are 0 and 2, so the right arrow no longer overshoots. With 4 or fewer avatars there is a single page.

A simpler idea is to keep two stops and only make the right one `totalCount - 4`. That fixes the overshoot but still hides avatars once the list exceeds eight. It also leaves the three copies of the arrow-state code in place. Real paging with a tracked current page covers every count and costs little more.

The dialog keeps a `_currentPage`. `LeftArrow` and `RightArrow` become one-step moves that return early at either end. They run as button callbacks, so the disabled button normally stops them anyway, but the early return keeps the index valid if they are called while at an end. Both go through a single `ScrollToPage`. It clamps the page, refreshes the arrows, and scrolls to that page's stop cell at the same speed 1100, now kept in one constant. The order stays as it is today: arrows first, then the scroll call.

One `UpdateArrows` replaces the three hand-written blocks. The left arrow is live when the page is above 0, and the right arrow when the page is below `PageCount - 1`. The sprite follows the same test, choosing between the live and null sprite for each side. `Awake` sets the page to 0 and calls this method. For two or more pages that gives the same state as today: null left sprite, left button disabled, live right sprite. One difference is that `Awake` now sets the right button explicitly instead of leaving it at its default. For a single page, both arrows show their null sprites and both buttons are off.

This relies on `totalCount` already being set when `Awake` runs. `Awake` already calls `RefillCells(0)`, which fills cells from that count, so the count is very probably in place by then. That is worth checking in the prefab and the scene builder before relying on the single-page case. A negative `totalCount` is clamped by the floor at 0, so it gives one page instead of a negative index.

The optional page indicator is a `Text` field that the prefab may wire up. When it is set, `UpdateArrows` writes the current page and the page count as "1 / 3". When it is null, the method leaves it alone. The scene builder never assigns it, so nothing changes there. I use a plain null check, which for a Unity object also covers a destroyed label.

The drag lock needs to follow the stops too. Today it is off near 0 and near 1, meaning at the two ends. I keep that check unchanged. I also treat every inner stop as a lock point, placed at its first cell divided by `LastStopCell`. The last stop divides to exactly 1, so it coincides with the existing end check. The loop only needs the pages between the first and the last. With stops at 0 and 4 there are no inner pages, so the result is the same as today: off at 0.03 and 0.97, on at 0.5. With stops at 0, 4 and 6, the inner stop sits at 4/6, about 0.667. Dragging is then off at 0.64, because that is within the 0.05 margin, and still on at 0.5. Mapping cell offsets to normalized x this way is probably only approximate for a loop scroll rect, but that is the same assumption the current code makes when it treats 1 as cell 4.

Dragging between stops, which in practice means during the arrow animation, can still leave `_currentPage` behind the real position. That is no worse than today, where the arrow states also assume the scroll finished where the arrow asked. I do not sync the page from the drag position. The value callback fires during the arrow's own animation too, and such a sync would fight the page the arrow just chose.

The header comment calls the carousel "two-stop". The old comment in `LeftArrow` also describes the two fixed stops and says each arrow disables itself, which is now true only at the ends. The comment in `OnValueChanged` mentions only 0 and 1. I rewrite all three to describe the paged behaviour. The nickname checks and profile creation are left alone, since they have nothing to do with the carousel.

For callers, everything stays compatible. `LeftArrow` and `RightArrow` keep their names and signatures, so the scene builder's buttons still reach them. The scene builder still assigns the same four sprites, the images and the scroll rect. The new public fields have defaults that match today's layout. `Create` and the leaderboard's `Instantiate` call are unaffected.

A test should pin down these cases. An avatar count of 8 gives two pages at cells 0 and 4, with the arrows in today's states after `Awake`, after a right press, and after a left press. A count of 10 gives three pages at 0, 4 and 6: the right arrow stays live after the first press and turns off after the second. A count of 4 leaves both arrows off from the start. A count of 6 sends the right arrow to cell 2. For the drag lock, the test should check 0.03, 0.5 and 0.97 with two stops, and 0.64 against 0.5 with three. If `PageText` is set, it should read "2 / 3" on the middle page.

@@ -1,6 +1,7 @@
 /*
- * Dialog for creating a ranking profile. The player picks an avatar from a two-stop horizontal
- * carousel and types a nickname, which is checked locally and then against the ranking service
+ * Dialog for creating a ranking profile. The player picks an avatar from a paged horizontal
+ * carousel, whose stops are AvatarsPerPage cells apart and end where the last avatar is in view,
+ * and types a nickname, which is checked locally and then against the ranking service
  * before the profile is added. Create passes in the LeaderboardController, whose avatar sprites
  * turn the chosen sprite into an id. A successful creation stores the profile, refreshes the
  * leaderboard and player cell, and closes through the base Close. The overridden Close, used on
@@ -38,11 +39,37 @@
 
         public LoopHorizontalScrollRect AvatarScrollRect;
 
+        // Cells between two carousel stops. It is also the number of avatars in view, so the last
+        // stop is the one that brings the last avatar into view.
+        public int AvatarsPerPage = 4;
+
+        // Optional "page / pages" label for the carousel; left alone when not set.
+        public Text PageText;
+
         public InputField NicknameInputField;
 
         public Text ErrorText;
 
         public Button CreateProfileButton;
+
+        // Scroll speed used by both arrows.
+        private const int ArrowScrollSpeed = 1100;
+
+        // Half-width, in normalized units, of the zone around a stop where dragging is off.
+        private const float StopDragMargin = 0.05f;
+
+        private int _currentPage;
+
+        // Number of cells between two stops; never less than one.
+        private int PageStep => Math.Max(1, AvatarsPerPage);
+
+        // First cell of the last stop, where the last avatar comes into view.
+        private int LastStopCell => Math.Max(0, AvatarScrollRect.totalCount - PageStep);
+
+        // Stops sit PageStep cells apart from cell 0, and the last one is pulled back to LastStopCell.
+        private int PageCount => (LastStopCell + PageStep - 1) / PageStep + 1;
+
+        private int StopCell(int page) => Math.Min(page * PageStep, LastStopCell);
 
         public static RankingProfileCreationDialogController Create(LeaderboardController leaderboardController)
         {
@@ -59,10 +86,10 @@
 
             ErrorText.gameObject.SetActive(false);
 
-            LeftArrowImage.sprite = LeftNullArrowSprite;
-            RightArrowImage.sprite = RightArrowSprite;
-            // The carousel starts at the first stop, so only the right arrow works.
-            LeftArrowImage.GetComponentInParent<Button>().enabled = false;
+            // The carousel starts at the first stop, so the left arrow is off, and the right arrow
+            // works only when there is a second stop.
+            _currentPage = 0;
+            UpdateArrows();
 
             // Fills the carousel starting from cell 0.
             AvatarScrollRect.RefillCells(0);
@@ -76,38 +103,43 @@
 
         public void LeftArrow()
         {
-            LeftArrowImage.sprite = LeftNullArrowSprite;
-            RightArrowImage.sprite = RightArrowSprite;
-            LeftArrowImage.GetComponentInParent<Button>().enabled = false;
-            RightArrowImage.GetComponentInParent<Button>().enabled = true;
-
-            // The carousel has two stops, cell 0 and cell 4. Each arrow scrolls to its stop at
-            // speed 1100 and then disables itself.
-            AvatarScrollRect.SrollToCell(0, 1100);
+            // Each arrow moves one stop; it turns itself off once the carousel reaches its end.
+            if (_currentPage <= 0)
+            {
+                return;
+            }
+
+            ScrollToPage(_currentPage - 1);
         }
 
         public void RightArrow()
         {
-            LeftArrowImage.sprite = LeftArrowSprite;
-            RightArrowImage.sprite = RightNullArrowSprite;
-            LeftArrowImage.GetComponentInParent<Button>().enabled = true;
-            RightArrowImage.GetComponentInParent<Button>().enabled = false;
-
-            AvatarScrollRect.SrollToCell(4, 1100);
+            if (_currentPage >= PageCount - 1)
+            {
+                return;
+            }
+
+            ScrollToPage(_currentPage + 1);
         }
 
         public void OnValueChanged(Vector2 vector)
         {
-            // Dragging is off when the normalized x is within 0.05 of 0 or 1: at 0.03 or 0.97 it
-            // is off, at 0.5 it is on.
-            if (Math.Abs(vector.x) < 0.05f || Math.Abs(vector.x - 1f) < 0.05f)
-            {
-                AvatarScrollRect.horizontal = false;
-            }
-            else
-            {
-                AvatarScrollRect.horizontal = true;
-            }
+            // Dragging is off when the normalized x is within StopDragMargin of either end or of a
+            // stop in between, and on elsewhere. A stop sits at its first cell divided by
+            // LastStopCell: with stops at cells 0 and 4 it is off at 0.03 or 0.97 and on at 0.5;
+            // with stops at 0, 4 and 6 it is also off at 0.64.
+            var nearStop = Math.Abs(vector.x) < StopDragMargin || Math.Abs(vector.x - 1f) < StopDragMargin;
+            var lastStopCell = LastStopCell;
+            for (var page = 1; !nearStop && page < PageCount - 1; page++)
+            {
+                var stopPosition = (float) StopCell(page) / lastStopCell;
+                if (Math.Abs(vector.x - stopPosition) < StopDragMargin)
+                {
+                    nearStop = true;
+                }
+            }
+
+            AvatarScrollRect.horizontal = !nearStop;
         }
 
         public void CreateProfile()
@@ -179,6 +211,30 @@
             });
         }
 
+        private void ScrollToPage(int page)
+        {
+            _currentPage = Math.Max(0, Math.Min(page, PageCount - 1));
+            UpdateArrows();
+
+            AvatarScrollRect.SrollToCell(StopCell(_currentPage), ArrowScrollSpeed);
+        }
+
+        private void UpdateArrows()
+        {
+            var canGoLeft = _currentPage > 0;
+            var canGoRight = _currentPage < PageCount - 1;
+
+            LeftArrowImage.sprite = canGoLeft ? LeftArrowSprite : LeftNullArrowSprite;
+            RightArrowImage.sprite = canGoRight ? RightArrowSprite : RightNullArrowSprite;
+            LeftArrowImage.GetComponentInParent<Button>().enabled = canGoLeft;
+            RightArrowImage.GetComponentInParent<Button>().enabled = canGoRight;
+
+            if (PageText != null)
+            {
+                PageText.text = string.Format("{0} / {1}", _currentPage + 1, PageCount);
+            }
+        }
+
         private void ShowError(string errorLocalizedValue)
         {
             ErrorText.gameObject.SetActive(true);
